While respins are running, the footer's total win does not move at short win lines. It shows the first win, stays there through every respin round, and only catches up once all rounds are played. Players should see the total grow with each round, both in the base game and in a continuing free spin, where the free-spin total should grow the same way. A round that wins nothing should just show the total so far. When the respins finish in a free spin, the footer should settle on the free-spin total and not add the respin win again. Games with a respin show-win provider must behave as now.

The short win lines handler already looks as if it covers running respins, but it doesn't. The outer condition only lets a respin group in when `RespinStarted` is false, and the first thing inside tests `RespinStarted` again. The `else if` that compares `RespinCounter` with `Groups.Count` can therefore never run. Whoever wrote it meant to show something per round, and the outer test shuts it off.

Loosening the outer condition alone is not enough. The dormant branch calls `ShowTotalWin` with `CurrentRound.RoundWin`, which is one round's win and not a total. After a first win of 60, a first respin round of 50 would make the footer fall from 60 to 50. The branch also does nothing in a continuing free spin, so half of the need would stay open.

What I want on screen is the total reached with the current round included. There are two ways to get it: add up `FirstWin` and the rounds played so far, or start from the full total and take off the rounds still to come. I choose the second. The comment above the handler describes the same approach for the moment before respins start, where the free-spin total is reduced by the rounds from `RespinCounter` on. It also works for both modes, because only the starting total differs: `current.TotalWin` in the base game and `current.FreeSpinsInfo.TotalWin.Value` in free spins.

While a round is running, its own win has to count, so I skip `RespinCounter + 1` rounds and not `RespinCounter`. This rests on `RespinCounter` being the index of `CurrentRound`. The existing guard, which requires the counter to be below `Groups.Count` before `CurrentRound` is read, suggests that this is probably so, but it deserves a check against the respin group itself. If the counter were already advanced at this point, the total would run one round ahead.

Take a base game spin with `FirstWin` 60, rounds of 50, 30 and 20, and a `TotalWin` of 160. Today the footer shows 60 before respins start, gets no call at counters 0, 1 and 2, and then jumps to 160 when the counter reaches 3. With the new code, counter 0 sends 110 and 50, counter 1 sends 140 and 30, and counter 2 sends 160 and 20. The closing call shows 160, which is already on screen.

The same rounds inside a continuing free spin with a free-spin total of 400 start from 300, since all 100 of respin wins are still to come. Nothing is sent for the rounds today. Under the new code the three rounds send 350, 380 and 400, with 50, 30 and 20 as the second value. The sequence only rises and ends exactly on the free-spin total.

That makes the closing step in free spins wrong as it stands. Once the counter equals `Groups.Count`, it calls `AddTotalWin` with the free-spin total and `current.TotalWin - respinSpecGroup.FirstWin`, which is 400 and 100 in my example. This made sense while the rounds had gone unannounced, but after the change it would present the whole respin win a second time. I switch it to `ShowTotalWin` with the free-spin total. That also stays safe if some round never passes through this handler, because the final value doesn't depend on what was shown earlier. The base game closing call already shows `current.TotalWin` and can stay.

The closing branch also requires `_respinShowWinProvider` to be null, which tells me that a provider, when there is one, probably presents respin wins itself. I put the same test on the running branch. Without it, opening the outer condition would start sending footer updates in setups that get none from here today, and the two could compete. With the test, a listener that has a provider makes the same calls as before. The closing branch cannot fire alongside the new one either, since one needs the counter below `Groups.Count` and the other needs it equal.

A round can win nothing, and then there is no increment to present. I call `AddTotalWin` only when the round win is above zero and use `ShowTotalWin` with the running total otherwise. With rounds of 50, 0 and 20 and a total of 130, counter 1 shows 110 and adds nothing. A free-spin response whose event is "started" goes down the base game path, which is how the neighbouring conditions read it as well.

The calculation goes into a private method next to the handler, not into the nested branch. The handler is already deep, and four calls split by mode and by zero win would bury it further. Every call keeps 600 as its last argument, like the calls around it. I don't add a setting to switch the behaviour off, because the provider test already marks the one case where the footer should stay out of it.

The comments have to follow. The file header and the handler's summary should mention running respins, and the Russian remark at the closing branch, which says that played-out respins don't count, would no longer be true. On the calling side, `Game162TotalWinController` builds this listener from the container and itself. The constructor doesn't change, so that line still compiles, but the controller will now receive a call per respin round.

A test should use a recording controller and walk the counter from 0 to `Groups.Count`, once in the base game and once in a continuing free spin, checking both values at each step. It should also cover a zero-win round, a free spin whose event is "started", the closing free-spin call being a plain show of the total, and a listener with the provider set, which must stay silent during the rounds. The stage before respins start belongs in the same walk, so the whole run can be seen never to drop.

@@ -4,7 +4,8 @@
  * group and calls AddTotalWin, AddCurrentWin or ShowTotalWin, always with 600 as the last
  * argument. A free-spin response whose event is "started" is treated like the base game. The
  * ScatterWin group's TotalJackPotWin is subtracted from collapse wins at short win lines and
- * passed separately at begin scatter.
+ * passed separately at begin scatter. While respins run, short win lines move the total on round
+ * by round, unless _respinShowWinProvider is set.
  */
 using System;
 using System.Linq;
@@ -139,7 +140,9 @@
 		/// <summary>
 		/// Before respins start, the base game shows FirstWin. In free spins, the first value is
 		/// the free-spin total minus the rounds from RespinCounter on, so a total of 400 with
-		/// rounds 50, 30, 20 at counter 1 gives 350.
+		/// rounds 50, 30, 20 at counter 1 gives 350. Without a _respinShowWinProvider, each
+		/// running round then shows the total reached with it, and once all rounds are played
+		/// the full total is shown.
 		/// </summary>
 		public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
 		{
@@ -147,7 +150,7 @@
 				return;
 
 			var respinSpecGroup = StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
-			if (respinSpecGroup != null && !respinSpecGroup.RespinStarted)
+			if (respinSpecGroup != null)
 			{
 				if (!respinSpecGroup.RespinStarted)
 				{
@@ -162,12 +165,10 @@
 						_totalWinController.AddTotalWin(subtotal, respinSpecGroup.FirstWin, 600);
 					}
 				}
-				else if (respinSpecGroup.RespinCounter < respinSpecGroup.Groups.Count)
-				{
-					if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-					{
-						_totalWinController.ShowTotalWin(respinSpecGroup.CurrentRound.RoundWin, 600);
-					}
+				else if (_respinShowWinProvider == null &&
+				         respinSpecGroup.RespinCounter < respinSpecGroup.Groups.Count)
+				{
+					ShowRunningRespinWin(current, respinSpecGroup);
 				}
 			}
 
@@ -206,13 +207,13 @@
 			         respinSpecGroup.RespinCounter == respinSpecGroup.Groups.Count && 
 			         _respinShowWinProvider == null)
 			{
-				//проигрыш showTotalWin, если нет коллапсов и нет респинов или респины отыграны, но они не засчитывают
+				//проигрыш showTotalWin, если нет коллапсов и нет респинов или респины отыграны
 				if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started") //если в фриспинах
 				{
 					if (respinSpecGroup != null)
 					{
-						_totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value,
-							current.TotalWin - respinSpecGroup.FirstWin, 600);
+						//выигрыши респинов уже добавлены по раундам
+						_totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value, 600);
 					}
 					else
 					{
@@ -226,5 +227,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the total reached with the current respin round: the spin total, or the
+		/// free-spin total when a free spin continues, minus the rounds after RespinCounter.
+		/// TotalWin 160 with rounds 50, 30, 20 at counter 1 sends 140 and 30. A round that won
+		/// nothing only shows the total.
+		/// </summary>
+		private void ShowRunningRespinWin(ISpinResponse current, InternalRespinSpecGroup respinSpecGroup)
+		{
+			var roundWin = respinSpecGroup.CurrentRound.RoundWin;
+			var laterRoundsWin = respinSpecGroup.Groups.Skip(respinSpecGroup.RespinCounter + 1)
+				.Sum(round => round.RoundWin);
+			if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+			{
+				//продолжение фриспинов
+				var freeSpinsSubtotal = current.FreeSpinsInfo.TotalWin.Value - laterRoundsWin;
+				if (roundWin > 0)
+					_totalWinController.AddTotalWin(freeSpinsSubtotal, roundWin, 600);
+				else
+					_totalWinController.ShowTotalWin(freeSpinsSubtotal, 600);
+			}
+			else
+			{
+				//базовая игра
+				var subtotal = current.TotalWin - laterRoundsWin;
+				if (roundWin > 0)
+					_totalWinController.AddTotalWin(subtotal, roundWin, 600);
+				else
+					_totalWinController.ShowTotalWin(subtotal, 600);
+			}
+		}
 	}
 }
